The event queue has no upper bound. While the server is unreachable, every Queue call and every failed upload leaves events in memory, and the periodic save writes all of them out, so a device that stays offline for a long time keeps growing both the queue and the save file. Apps need a way to cap how many events Goliath keeps, discarding the oldest ones first, with the cap settable at any time. Without a cap set, nothing should change. The setting is a public property named MaxQueuedEvents, where 0 means no limit.

Today events leave the queue in two ways: BuildBody removes up to a package's worth, and Transmit puts them back with InsertRange when the upload throws, and Stop clears the queue after saving it. Queue appends to events under the lock without looking at the count. Deserialize appends every event it reads from the save file to whatever is already queued. Nothing anywhere compares events.Count with a limit. On a device that cannot reach the server, each tick takes a package out, fails and puts it back, while the app keeps queuing. The list grows for as long as the app runs, and the save file grows with it, because it is overwritten with the whole queue each time.

The cause is simply that the queue has no bound, so the fix is an option that sets one. I want a public MaxQueuedEvents property, backed by a protected maxQueuedEvents field next to eventsPerPackage and transmissionInterval, and set explicitly to 0 in the constructor like the other defaults. 0 means no bound, so callers that never touch the property get exactly today's behaviour. That matters because the existing setup code calls Init, sets UserId and SessionId and calls Start, and must keep working the same way.

The bound has to be enforced everywhere the queue can grow. There are three such places. The first is Queue, where one event is added. The second is Transmit's requeue, where a whole failed package goes back to the front while new events may have been queued during the upload. The third is Deserialize, where loaded events are appended to events that were queued before Start. The setter is a fourth place, because lowering the bound on a running instance should shrink the queue at once rather than at the next Queue call. To keep the rule in one place, I put the trimming into a single protected helper, TrimQueue. The caller must already hold the lock on events, so every call site takes the lock the same way the surrounding code does.

The harder question is which events to drop. The obvious idea from the list is to drop from the front, but the front is not reliably the oldest. Transmit puts failed packages back at index 0, and BuildBody has already sorted them by type with Array.Sort, so within that block the order follows the type, not the age. Deserialize appends loaded events, which are older, after any events the app queued before Start, which are newer. Every event does carry timeCreated in ticks, so I choose by age. For each event that has to go, the helper scans for the smallest timeCreated and removes it. A strict less-than comparison means ties go to the earlier index, which is the front.

The scan costs O(n) for each dropped event. In Queue and in the requeue, the excess is small, usually one event or a few. In Deserialize it can be larger, for example when the bound has been lowered since the file was written. Even then the queue holds at most a few thousand short records, so a quadratic pass over them during Start is acceptable. I prefer that to copying and sorting the list, which would disturb the relative order of the events that stay. Preserving that order matters, because BuildBody cuts packages at user and session boundaries based on list position.

A concrete case makes this clearer. Suppose MaxQueuedEvents is 3 and the queue holds events with timeCreated 100, 200 and 300, and Queue is called at time 400. Today the list simply becomes four events long. With the bound, the list reaches four, the helper sees an excess of one, finds 100 as the smallest, removes it, and leaves 200, 300 and 400. Queue still logs "Event queued" and returns true, because the call itself succeeded. Only the oldest data was discarded, and that is logged as a warning.

The requeue gives a second case. Say the bound is 20, a package of 20 events is in flight, and 5 new events arrive during the request. The upload throws, InsertRange puts the 20 back in front of the 5, and the queue holds 25. Today it stays at 25 and keeps growing on every failed tick. With the bound, the helper removes the five smallest timeCreated values. Normally those come from the requeued package. That is the intended trade: under pressure, keep the freshest data.

Events read from the save file can have timeCreated 0 when the value failed to parse, because TryParse leaves the field at its default. Under age-based trimming those go first. That seems right to me, since their age is unknown and they are the least trustworthy.

The setter needs care around Init. Events stays null until Init runs, so a caller that sets MaxQueuedEvents first must not hit a null lock. The setter stores the value and trims only when events is not null. Init does not reset maxQueuedEvents, so a bound set before Init still applies afterwards. A negative value makes no sense as a count. Rather than throwing from a property setter, which the rest of this class never does, it logs an error in the same format as the other messages and keeps the previous value.

Thread safety follows the existing locking pattern. TrimQueue touches events only, and its callers hold the lock. In Queue it runs inside the same lock as Add. In Transmit it runs inside the requeue lock. Deserialize and the setter each take the lock around the call. The timer callback may be running Transmit at the same time, but it takes the same lock object, so no reads of a list being modified can occur.

I also considered rejecting new events in Queue once the queue is full and returning false. That would keep the old data and lose the new, and it would change what Queue returns for callers that pass valid events today. Those callers include the custom-event path that returns Queue's result directly. Dropping the oldest keeps Queue's contract intact.

Two comments need updating so they stay true. The requeue comment now has to say that the queue may be trimmed right after the failed events go back. The Serialize comment about overwriting the file with the whole queue is still accurate, but I add that the bound therefore also caps the file, since that is half of why the option exists. Deserialize gets a short comment at the new trim site. The stored format, the request body and the checksum are all untouched.

A test should pin down the main behaviour. First, with no bound set, queuing any number of events keeps them all. Second, with MaxQueuedEvents set to 2, queue three events before Start, then Start and Stop, and check that the save file holds exactly two events and that they are the two later ones. Third, set a negative value and check that the previous bound remains. Fourth, setting the property before Init should not throw.

@@ -60,6 +60,8 @@
 
 		protected int eventsPerPackage;
 		protected int transmissionInterval;
+		/* Upper bound on queued events; 0 means no bound. */
+		protected int maxQueuedEvents;
 
 		protected string apiKey;
 		protected string hmacKey;
@@ -89,6 +91,37 @@
 			set { sessionId = value; Logger.Log( string.Format( "[DEBUG] sessionId set to {0}", sessionId ) ); }
 		}
 
+		/// <summary>
+		/// Upper bound on the number of events kept in the queue, and therefore in the save file.
+		/// When a new, requeued or loaded event pushes the queue past it, the events with the
+		/// oldest timeCreated are dropped. 0, the default, keeps every event. Negative values are
+		/// ignored.
+		/// </summary>
+		public int MaxQueuedEvents
+		{
+			get { return maxQueuedEvents; }
+			set
+			{
+				if ( value < 0 )
+				{
+					Logger.Log( string.Format( "[ERROR] MaxQueuedEvents cannot be negative ({0}), ignoring", value ) );
+					return;
+				}
+
+				maxQueuedEvents = value;
+				Logger.Log( string.Format( "[DEBUG] maxQueuedEvents set to {0}", maxQueuedEvents ) );
+
+				/* Apply the new bound to what is already queued; before Init there is no queue. */
+				if ( events != null )
+				{
+					lock ( events )
+					{
+						TrimQueue();
+					}
+				}
+			}
+		}
+
 		public static Goliath Instance
 		{
 			get { return Singleton.instance; }
@@ -98,6 +131,7 @@
 		{
 			eventsPerPackage = 20;
 			transmissionInterval = 5000;
+			maxQueuedEvents = 0;
 
 			/* Force reset in singleton semantics. */
 			apiKey = null;
@@ -228,6 +262,9 @@
 				lock ( events )
 				{
 					events.Add( evt );
+
+					/* With a bound set, a full queue drops its oldest event to make room. */
+					TrimQueue();
 				}
 
 				// Each queued event reschedules the timer to 1 ms, replacing the pending 5 s wait.
@@ -477,10 +514,49 @@
 				lock ( events )
 				{
 					// Failed events go back to the front, sorted by type, so they are sent first
-					// next time.
+					// next time. If that pushes the queue past MaxQueuedEvents, the oldest events
+					// are dropped right away.
 					events.InsertRange( 0, package );
-				}
-			}
+					TrimQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest events, by timeCreated, until the queue holds at most
+		/// maxQueuedEvents. The caller must hold the lock on events. Returns the number dropped.
+		/// </summary>
+		protected int TrimQueue()
+		{
+			if ( maxQueuedEvents == 0 || events.Count <= maxQueuedEvents )
+			{
+				return 0;
+			}
+
+			int excess = events.Count - maxQueuedEvents;
+
+			/* The list is not in creation order: requeued packages are sorted by type and loaded
+			   events are appended after the ones queued before Start. Pick by age instead, and
+			   leave the order of the remaining events alone. */
+			for ( int k = 0; k < excess; k++ )
+			{
+				int oldest = 0;
+
+				for ( int n = 1; n < events.Count; n++ )
+				{
+					if ( events[n].timeCreated < events[oldest].timeCreated )
+					{
+						oldest = n;
+					}
+				}
+
+				events.RemoveAt( oldest );
+			}
+
+			Logger.Log( string.Format( "[WARN ] Queue bound of {0} events exceeded, dropped the {1} oldest",
+			                           maxQueuedEvents, excess ) );
+
+			return excess;
 		}
 
 		protected string Checksum( string data )
@@ -507,8 +583,8 @@
 				events.CopyTo( 0, package, 0, cnt );
 			}
 
-			// The file is overwritten with the whole queue each time. brace is not stored;
-			// Deserialize recomputes it.
+			// The file is overwritten with the whole queue each time, so MaxQueuedEvents bounds
+			// it too. brace is not stored; Deserialize recomputes it.
 			using ( StreamWriter file = File.CreateText( savePath ) )
 			{
 				for ( int i = 0; i < package.Length; i++ )
@@ -651,6 +727,12 @@
 
 				Logger.Log( string.Format( "[INFO ] {0} events deserialized", i ) );
 
+				/* Loaded events join the ones queued before Start; trim once, keeping the newest. */
+				lock ( events )
+				{
+					TrimQueue();
+				}
+
 			} /* try */
 			catch ( Exception e )
 			{
